PlaneFitter.PlaneEquation.IsVertical gives different answers for the same plane depending on how its coefficients are scaled. A horizontal plane stored with very small coefficients is reported as vertical, while a practically vertical plane stored with large ones is not. Code relying on the answer can then refuse a sound vertical projection or attempt one that blows up numerically. The answer should depend only on the plane's orientation, at the present 1e-08 tolerance for a unit normal. Zero normals must keep reading as vertical, invalid planes must still be logged and tested, and the public members must stay as they are.

PlaneEquation holds the coefficients of NormalX * x + NormalY * y + NormalZ * z + Offset = 0. An equation of that form has no unique set of coefficients: multiply all four by the same non-zero number and the plane is unchanged. Nothing in the class requires the normal to have unit length. The fields are public and freely assignable, and neither the summary nor any member says that a particular scale is expected.

IsVertical nevertheless passes the raw NormalZ to MathUtil.IsNearZero with a fixed tolerance of 1e-08. I take that helper to be a plain comparison of magnitude against tolerance, which is what its name and arguments suggest. A fixed limit on one raw coefficient only means something when the normal has length 1. For any other length the limit silently becomes tighter or looser by that length, and that is the whole cause of the fault.

Take a horizontal plane at height 5, stored with the normal (0, 0, 1e-09) and the offset -5e-09. Under the present lines NormalZ is 1e-09, which is below 1e-08, so the plane is called vertical although it is as far from vertical as a plane can be. With the component measured on the unit normal, the largest component is 1e-09, the scaled Z is 1, the root is 1, and the value tested is 1. The answer becomes false, and dividing by NormalZ is perfectly sound for this plane.

The opposite error appears with large coefficients. A normal of (1e6, 0, 0.001) leans away from the horizontal by about 1e-09 radians, so the plane is vertical for all practical purposes. Today 0.001 is compared with 1e-08 and the answer is false, which invites a vertical projection that magnifies every error by about a billion. On the unit normal the Z component is about 1e-09, which falls under the tolerance, so the answer becomes true.

I considered normalising the coefficients when they are stored, since that would make the present comparison correct. The fields are assigned one at a time, though, so there is no moment at which the class knows that the normal is complete. Turning them into properties would also alter the values that other code reads back. ChannelPanel, for one, accepts and hands out a PlaneEquation of its own, so the numbers in it should remain exactly what was put there. Computing the ratio inside the question itself leaves the stored data alone.

Another simple option is to compare NormalZ with the tolerance multiplied by the length of the normal. It is mathematically equivalent, but I prefer to divide, because the number handed to IsNearZero then has a clear meaning: it is the sine of the angle between the plane and the vertical direction. That also lets me give the 1e-08 a name and document it as a tolerance on the unit normal, so nobody later reads it as a limit on a raw coefficient.

The length needs some care. Squaring the raw components directly would bring scale dependence back at the extremes: for a normal of (0, 0, 1e200) the square overflows to infinity, the quotient becomes 0, and a horizontal plane would be called vertical. Very small components have the reverse trouble, because their squares vanish and the division is by zero. Dividing the three components by the largest magnitude first avoids both. One of them is then 1 or -1, so the square root is at least 1 and always a safe divisor.

A zero normal has no direction to measure. Today its NormalZ of 0 is near zero, so the method says vertical, and that is the cautious answer because a vertical projection would divide by that zero. I keep it by handing back the raw NormalZ when the largest component is 0. This matters for a fresh instance too, whose coefficients all start at zero. It is worth stating in the comments, since it is a convention and not a property of a real plane.

Infinite or undefined components get the same treatment. Dividing a finite NormalZ by an infinite NormalX would yield 0 and turn a broken normal into a confident "vertical", which is not what such input gives at present. Math.Max passes NaN through, so checking the largest component is enough to catch a bad value in any of the three. In those cases the raw NormalZ goes to IsNearZero just as it does now, and I make no attempt to repair the data.

The handling of invalid planes is a separate matter and stays put. The method still writes its log entry when IsValid is false and then goes on to test whatever normal is there. For planes already stored with unit normals the tested value is the same up to rounding: (0.6, 0, 0.8) scales to 0.75 and 1, the root is 1.25, and the result is 0.8 again. Only a component lying within rounding of the tolerance itself could change sides.

The callers who will notice are those holding planes with coefficients far from unit length. If the fitting code always produces unit normals, they will probably see no difference, but that still has to be checked, along with any place that applies its own limit to NormalZ before projecting. The public signature, the field names and the field types do not change, so nothing that uses the class has to be adapted.

Tests should pin the property and not only single values: take a horizontal, an inclined and a vertical plane, multiply each by factors such as 1e-09, 1, 1e6 and -1, and require the same answer every time. The two examples above belong there as named cases, as does (0, 0, 1e200) for the overflow path. Beyond that I would fix the zero normal as vertical, an inclined unit normal as not vertical, and a nearly vertical normal on either side of 1e-08, staying clear of the exact boundary because that belongs to IsNearZero.

@@ -35,30 +35,81 @@
 
     /// <summary>
     /// Plane equation NormalX * x + NormalY * y + NormalZ * z + Offset = 0.
+    /// The coefficients may carry any common non-zero factor: multiplying all four by it leaves
+    /// the same plane, so the normal is not assumed to have unit length.
     /// </summary>
     public sealed class PlaneEquation
     {
+        /// <summary>
+        /// Limit for the Z component of the unit normal below which the plane counts as vertical.
+        /// That component is the sine of the angle between the plane and the vertical direction.
+        /// </summary>
+        private const double VerticalTolerance = 1e-08;
+
         public bool IsValid;
         public double NormalX;
         public double NormalY;
         public double NormalZ;
+        /// <summary>
+        /// Carries the same factor as the normal, so its magnitude is the distance of the plane
+        /// from the origin only when the normal has unit length.
+        /// </summary>
         public double Offset;
 
         /// <summary>
-        /// Returns true when the plane is vertical.
+        /// Returns true when the plane is vertical. Only the direction of the normal counts, not
+        /// its length, so every equation of the same plane gives the same answer. A zero normal
+        /// has no direction and counts as vertical.
         /// </summary>
         public bool IsVertical()
         {
             // An invalid plane is logged but still tested, so the answer comes from whatever
-            // normal it holds.
+            // normal it holds. A new instance holds a zero normal and so counts as vertical.
             if (!IsValid)
             {
                 Logger.Log(CacheDecoder.LookupString(1405699337));
             }
 
             // A vertical plane has no Z component in its normal; vertical projection onto it would
-            // divide by zero.
-            return MathUtil.IsNearZero(NormalZ, 1e-08);
+            // divide by zero. The component is taken from the unit normal, because its raw size
+            // also depends on the factor the coefficients carry.
+            return MathUtil.IsNearZero(GetUnitNormalZ(), VerticalTolerance);
+        }
+
+        /// <summary>
+        /// Returns the Z component the normal has once it is brought to unit length. A normal
+        /// without a usable length gives NormalZ as it stands.
+        /// </summary>
+        private double GetUnitNormalZ()
+        {
+            double largest = GetLargestComponent();
+
+            // A zero normal has no direction, and dividing by an infinite or undefined component
+            // would only invent one; such a normal is judged by its raw Z component.
+            if (largest == 0.0 || double.IsNaN(largest) || double.IsInfinity(largest))
+            {
+                return NormalZ;
+            }
+
+            // Dividing by the largest component first keeps the squares from overflowing for very
+            // large normals and from vanishing for very small ones.
+            double x = NormalX / largest;
+            double y = NormalY / largest;
+            double z = NormalZ / largest;
+
+            // One of the three is now 1 or -1, so the root is never smaller than 1.
+            return z / Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>
+        /// Returns the magnitude of the largest component of the normal, or NaN when any
+        /// component is NaN.
+        /// </summary>
+        private double GetLargestComponent()
+        {
+            double horizontal = Math.Max(Math.Abs(NormalX), Math.Abs(NormalY));
+
+            return Math.Max(horizontal, Math.Abs(NormalZ));
         }
     }
 
